Code that needs to know whether auto-disconnect is on, or how long its timeout is, has to compare and parse the raw strings itself. The root settings should offer typed, read-friendly views of these two settings, while the stored strings stay as they are.

RootModel keeps every project-wide setting as a string, because the CSV reader fills it from row cells and the CSV writer puts it back as-is. For most settings that is enough. AutoDisconnect is different: it acts as a flag. The class comment says "0" means off, and the properties window sets it to "1". AutoDisconnectTime defaults to "60" and holds a number. Any code that acts on these two settings has to compare strings and run int.TryParse on its own. Each copy of that logic is a chance to read "" or " 0" differently from the others.

I want to add typed properties on the model and leave the string properties untouched. Replacing AutoDisconnect with a bool would break the reader, the writer and the window, which all assign or read strings, and it would change the stored format. The new members are computed from the strings, so Clone needs no change and RawCsvData stays as it is. The writer lists its fields one by one, so these properties never reach the file.

IsAutoDisconnectEnabled reads as true unless the trimmed value is empty or "0". Setting it stores "1" or "0", which matches what the window writes today. ParsedAutoDisconnectTime is read-only. It returns the trimmed AutoDisconnectTime as an int, or null when the value is not a whole number of zero or more. I leave the unit unnamed because nothing here fixes it. Both getters treat a null string as empty, since the setters are public.

Some examples. With the defaults, IsAutoDisconnectEnabled is false and ParsedAutoDisconnectTime is 60. With AutoDisconnect " 1 " it is true. With "" it is false, and today a naive check of != "0" would call that on. With AutoDisconnectTime "abc" or "-5" the result is null. Setting IsAutoDisconnectEnabled to true leaves AutoDisconnect equal to "1", so a written CSV looks exactly as it would after the window's own assignment. Tests should pin these cases down. I also update the class comment so it states that an empty value counts as off.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The root of the tree: the channels and the project-wide settings that channels fall back
-    /// to. An AutoDisconnect of "0" means off.
+    /// to. An AutoDisconnect of "0" (or empty) means off; the auto-disconnect settings also have
+    /// typed views next to their strings, which stay as they are stored.
     /// </summary>
     public class RootModel : PropertyChangedBase, ICloneable
     {
@@ -25,6 +26,32 @@
         public string AutoDisconnect { get; set; } = "0";
         public string AutoDisconnectTime { get; set; } = "60";
         public string[] RawCsvData { get; set; }
+
+        /// <summary>
+        /// True unless AutoDisconnect is "0" or empty. Setting it stores "1" or "0".
+        /// </summary>
+        public bool IsAutoDisconnectEnabled
+        {
+            get
+            {
+                string value = (AutoDisconnect ?? "").Trim();
+                return value.Length > 0 && value != "0";
+            }
+            set { AutoDisconnect = value ? "1" : "0"; }
+        }
+        /// <summary>
+        /// AutoDisconnectTime as a number, or null when it is not a whole number of zero or more.
+        /// </summary>
+        public int? ParsedAutoDisconnectTime
+        {
+            get
+            {
+                int time;
+                if (int.TryParse((AutoDisconnectTime ?? "").Trim(), out time) && time >= 0)
+                    return time;
+                return null;
+            }
+        }
         #endregion
 
         #region Methods
